The clipboard validation report prints very small p values as 0.000, both in the significance markers and in the test details. A p value is never exactly zero, and these are the strongest findings. Anything below 0.001 should read as <0.001; other p values should stay as they are.

Both places that report p values format `PValue` with "0.000". That is fine for ordinary values, but a p value under 0.0005 rounds to 0.000, which claims a probability of zero. The markers suffer most: each is written only when its test is `Significant`, so that is exactly where tiny p values turn up. A bias test with p = 0.0002 currently gives "* (p 0.000)" under the results and "0.000" in the "p value:" row.

I want one rule for both places, so a small helper turns a p value into text and all eight cells use it. Below 0.001 it returns "<0.001"; otherwise it keeps the three-decimal format. The same 0.0002 then reads "* (p <0.001)" and "<0.001", while 0.012 still reads 0.012. Adding more decimals would only move the problem to smaller values, and scientific notation would sit badly beside the other cells. I could catch only the values that round to 0.000, but 0.001 is the smallest step this format shows, and it makes a cleaner limit: 0.0007, which prints as 0.001 today, becomes "<0.001", which is also more accurate.

The comparison is strict, so exactly 0.001 still prints as 0.001. A NaN fails the comparison and goes through the old format. The limit itself is formatted with the same "0.000" pattern instead of being typed as text, so on a machine with a decimal comma the cell reads "<0,001" and matches its neighbours. One visible consequence is that a spreadsheet will probably treat "<0.001" in the "p value:" row as text instead of a number. I accept that, since a numeric zero there is misleading.

The tabs around each value stay put, so the columns still line up. A test should pin down 0.0002, 0.0007, 0.001 and 0.012, in both a marker and the detail row, and run once under a comma culture. The other export formats probably do their own p value formatting, and that still has to be checked separately.

@@ -86,10 +86,10 @@
                     // "* (p 0.012)" lands under bias, SEP, slope and SE in header order.
                     line = "\t";
                     line += "\t";
-                    if (values.ElementAt(i).t_bias.Significant) line += "* (p " + values.ElementAt(i).t_bias.PValue.ToString("0.000") + ")\t"; else line += "\t";
-                    if (values.ElementAt(i).chi_SEP.Significant) line += "* (p " + values.ElementAt(i).chi_SEP.PValue.ToString("0.000") + ")\t"; else line += "\t";
-                    if (values.ElementAt(i).t_Slope.Significant) line += "* (p " + values.ElementAt(i).t_Slope.PValue.ToString("0.000") + ")\t"; else line += "\t";
-                    if (values.ElementAt(i).chi_SE.Significant) line += "* (p " + values.ElementAt(i).chi_SE.PValue.ToString("0.000") + ")\t"; else line += "\t";
+                    if (values.ElementAt(i).t_bias.Significant) line += "* (p " + FormatReportPValue(values.ElementAt(i).t_bias.PValue) + ")\t"; else line += "\t";
+                    if (values.ElementAt(i).chi_SEP.Significant) line += "* (p " + FormatReportPValue(values.ElementAt(i).chi_SEP.PValue) + ")\t"; else line += "\t";
+                    if (values.ElementAt(i).t_Slope.Significant) line += "* (p " + FormatReportPValue(values.ElementAt(i).t_Slope.PValue) + ")\t"; else line += "\t";
+                    if (values.ElementAt(i).chi_SE.Significant) line += "* (p " + FormatReportPValue(values.ElementAt(i).chi_SE.PValue) + ")\t"; else line += "\t";
                     line += "\t";   // R2
                     line += "\t";   // RPD
                     line += "\t";  // H
@@ -146,10 +146,10 @@
                     lines.Add(line ?? "");
                     line = "p value:\t";
                     line += "\t";
-                    line += values.ElementAt(i).t_bias.PValue.ToString("0.000") + "\t";
-                    line += values.ElementAt(i).chi_SEP.PValue.ToString("0.000") + "\t";
-                    line += values.ElementAt(i).t_Slope.PValue.ToString("0.000") + "\t";
-                    line += values.ElementAt(i).chi_SE.PValue.ToString("0.000") + "\t";
+                    line += FormatReportPValue(values.ElementAt(i).t_bias.PValue) + "\t";
+                    line += FormatReportPValue(values.ElementAt(i).chi_SEP.PValue) + "\t";
+                    line += FormatReportPValue(values.ElementAt(i).t_Slope.PValue) + "\t";
+                    line += FormatReportPValue(values.ElementAt(i).chi_SE.PValue) + "\t";
                     line += "\t";
                     line += "\t";
                     line += "\t";
@@ -218,6 +218,14 @@
             }
         }
 
+        private static string FormatReportPValue(double pValue) {
+            // Three decimals would show a very small p value as 0.000, so anything below the
+            // smallest step is given as an upper limit, in the current culture's number format.
+            const double limit = 0.001;
+            if (pValue < limit) return "<" + limit.ToString("0.000");
+            return pValue.ToString("0.000");
+        }
+
         private void OnDocumentValTeX(object sender, RoutedEventArgs e) {
             // Both export handlers share one overload; this one passes true and the RTF handler
             // passes false.
